The address control cannot take an address from the clipboard. Pasting 192.168.1.10 into an octet keeps only the first three characters, and pasted letters or dots get past the digits-only rule. Copying an address means copying four boxes in turn.

Pasting a dotted address should fill all four octets from any box. A shorter dotted piece should fill onward from the current octet, and a plain number should still go in at the caret. Anything else should leave the octets alone and beep. Copying with nothing selected should take the whole address when every octet is filled.

Each octet is a plain text box with MaxLength 3, and the rules for what may be in it live in two handlers. The key press handler rejects characters that are neither digits nor control characters. The text change handler clamps values above 255 and advances after a third digit. Neither knows about the clipboard. Ctrl+V arrives at the key press handler as a control character, passes, and the box then pastes whatever the clipboard holds, cut to the three characters it has room for.

With 192.168.1.10 on the clipboard and four empty octets, pasting into the first one leaves 192 there. Since that is three characters ending at the caret, focus moves to the second box. The rest of the address is lost, and Text, which joins the octets on dots, reads 192 followed by three dots. With 10.1.2.3 it is worse: the first three characters are 10 and a dot, so the octet itself contains a dot, the integer parse in the change handler fails, and no clamping applies. Letters get in the same way.

Copying has the matching gap. A box only knows its own text, so a copy yields at most one octet, and with nothing selected the box has nothing to copy. For a control whose whole value is a single address, that makes moving an address between two fields a retyping job.

The first question is where to catch the clipboard. The key down handler could look for Ctrl+V, but that misses Shift+Insert and the Paste entry of the box's context menu, which would keep the old behaviour. All of these end up as the WM_PASTE window message, and the copy commands as WM_COPY. So I use a small private text box subclass that sees those two messages first, raises an event with a handled flag, and lets the base class act only if nobody has handled it. The control keeps the address logic and the box stays ignorant of its neighbours.

The second question is what a paste means. Four dotted parts are a complete address, so they go to the first octet onward whichever box has focus; anyone pasting a full address wants it to be the address. Two or three parts are a fragment, and the sensible place for a fragment is the current octet and those after it. Pasting 168.1 in the second octet therefore fills the second and third and leaves the first and fourth as they are. In the fourth octet the same text needs a fifth box, so it is refused.

A plain number keeps its present meaning: it goes in at the caret or over the selection, cut to the room left. Pasting 1234 into an empty octet still gives 123, and the ordinary change handling still clamps and advances afterwards. I insert it through the text box's Paste overload that takes a string, because surrounding whitespace has to be trimmed first. That overload does not honour MaxLength, so the room has to be worked out explicitly from the length, the selection and the limit.

For dotted text I check every part before touching any box. A part must be one to three digits with a value of at most 255, otherwise the whole paste is refused. Clamping would be the other choice, since typing 256 gives 255, but there the user watches one octet change under the caret. Turning a pasted 10.0.0.999 into 10.0.0.255 would quietly produce a different address that looks perfectly valid. Leading zeros stay as they were copied, just as typed digits do.

Refusal needs some feedback, because a paste that silently does nothing looks like a broken control. A system beep is enough and needs no new layout. The same beep covers a clipboard without text, text that is only whitespace, a plain number pasted into an octet with no room, and a clipboard that another program holds open. In that last case the clipboard calls throw ExternalException, and letting it escape from a window message would be a poor answer to a passing condition, so I catch it for both reading and writing.

Filling several octets must count as one change. The existing _settingText flag already suppresses clamping, advancing and change events while the Text setter fills the boxes, and a dotted paste wants the same suppression. Without it, a listener would see half-filled addresses and the advance logic would move focus in the middle of the loop. Once the loop is done, the caret goes to the end of the last octet filled and TextChanged is raised once, so anything reading Text at that moment sees the finished address. The comment on the flag has to mention the second use.

I considered simply assigning Text from the paste handler. That would work for four parts, but assigning a text box's text clears its undo, and the class promises that each octet keeps its own undo. Selecting the octet's contents and replacing them through Paste keeps it. One Ctrl+Z after a pasted address then probably restores only the octet that has focus, which fits the per-octet promise; undoing the whole address as a unit would need a separate history and is not worth building here.

For copying, a selection inside an octet must still copy just that selection, so the control steps in only when nothing is selected. It also requires all four octets to be filled. An incomplete address would carry empty parts that the paste side refuses, and putting it on the clipboard would throw away whatever the user had there before. With 10, 0, 0 and 1 in the boxes and a bare caret, Ctrl+C puts 10.0.0.1 on the clipboard; with the third octet empty, the command goes on to the box as it does now.

Existing users of the control should need no change, because the public members keep their names and signatures. The grid's editing control derives from this class, and the cell calls ClearUndo and sets IpAddress, neither of which is involved. The other wrapping control applies Text when the control is left, and a paste only moves focus between boxes inside it, so it picks up the full address on leaving as usual. One thing still has to be checked: whether the grid takes Ctrl+C for itself while a cell is being edited, in which case the whole-address copy would not reach the octet there.

Tests need a shown form on an STA thread, since focus, the caret and the clipboard are all involved. The central one puts 192.168.1.10 on the clipboard, pastes with focus in the third octet, and expects 192, 168, 1 and 10, the caret at the end of the fourth box, and exactly one TextChanged. Repeating it with spaces and a line break around the address pins the trimming.

The refusals deserve their own cases: 10.0.0.256, 1.2.3.4.5, 10..0.1, abc, and 168.1 in the fourth octet must each leave every octet as it was and raise no TextChanged. Two more keep the old path honest: a plain 300 pasted into an empty octet still ends as 255, and 1234 still ends as 123. On the copy side, I would check a full address with no selection, a partial selection, and an address with one empty octet.

@@ -4,12 +4,16 @@
  * between octets, the TextChanged handler clamps each octet and advances after three digits, and
  * every octet change surfaces as the control's own TextChanged. Text joins and splits the octets
  * on dots, and IpAddress parses or formats through that Text.
+ * The boxes announce clipboard copies and pastes before acting on them, which lets the control
+ * spread a pasted address over the octets, as one TextChanged, and copy a complete one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls.IpControl
@@ -17,7 +21,8 @@
     /// <summary>
     /// An IPv4 address editor of four octet boxes. Digits only, at most 255; '.' or a third digit moves to the
     /// next octet; Left/Right at an octet's edge, Up/Down, Home and End move between octets. Text is the dotted
-    /// address (empty when all octets are empty); each octet keeps its own undo.
+    /// address (empty when all octets are empty); each octet keeps its own undo. Pasting a dotted address fills
+    /// the octets; copying with nothing selected takes the whole address once every octet is filled.
     /// </summary>
     public class IpAddressControl : UserControl
     {
@@ -25,8 +30,8 @@
         private readonly TextBox[] _octets = new TextBox[4];
         private readonly Label[] _dots = new Label[3];
         /// <summary>
-        /// True while the Text setter fills the octets, so the per-octet clamping, advancing and
-        /// change events are skipped.
+        /// True while the Text setter or a dotted paste fills the octets, so the per-octet
+        /// clamping, advancing and change events are skipped.
         /// </summary>
         private bool _settingText;
 
@@ -37,7 +42,9 @@
             BackColor = SystemColors.Window;
             for (int i = 0; i < _octets.Length; i++)
             {
-                TextBox octet = new TextBox { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, MaxLength = 3 };
+                OctetTextBox octet = new OctetTextBox { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, MaxLength = 3 };
+                octet.Copying += HandleOctetCopying;
+                octet.Pasting += HandleOctetPasting;
                 octet.KeyDown += HandleOctetKeyDown;
                 octet.KeyPress += HandleOctetKeyPress;
                 octet.TextChanged += HandleOctetTextChanged;
@@ -127,6 +134,45 @@
             TextBox octet = _octets[Math.Max(0, Math.Min(_octets.Length - 1, index))];
             octet.Focus();
             octet.Select(atStart ? 0 : octet.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Replaces consecutive octets from the given one on as a single change, and leaves the
+        /// caret at the end of the last octet filled.
+        /// </summary>
+        private void FillOctets(int first, string[] parts)
+        {
+            _settingText = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Paste keeps the octet's undo, which assigning its Text would clear.
+                TextBox octet = _octets[first + i];
+                octet.SelectAll();
+                octet.Paste(parts[i]);
+            }
+
+            _settingText = false;
+            SelectOctet(first + parts.Length - 1, false);
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        private static void InsertDigits(TextBox octet, string digits)
+        {
+            // Paste(string) does not apply MaxLength, so digits beyond the free places are cut
+            // here: 1234 pasted into an empty octet gives 123.
+            int room = octet.MaxLength - octet.TextLength + octet.SelectionLength;
+            if (room <= 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            octet.Paste(digits.Substring(0, Math.Min(room, digits.Length)));
+        }
+
+        private static bool IsOctetValue(string part)
+        {
+            return part.Length <= 3 && part.All(char.IsDigit) && int.TryParse(part, out int value) && value <= 255;
         }
 
         private void HandleOctetKeyDown(object sender, KeyEventArgs e)
@@ -176,9 +222,66 @@
             }
             else
             {
-                // Control characters such as Backspace still pass, so deleting works.
+                // Control characters such as Backspace still pass, so deleting works, and so do
+                // Ctrl+C and Ctrl+V, which the box turns into its Copying and Pasting events.
                 e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
             }
+        }
+
+        private void HandleOctetCopying(object sender, HandledEventArgs e)
+        {
+            // The box copies a selection itself. An address with an empty octet is not copied,
+            // as it could not be pasted back.
+            if (((TextBox)sender).SelectionLength > 0 || _octets.Any(o => o.Text.Length == 0))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void HandleOctetPasting(object sender, HandledEventArgs e)
+        {
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            TextBox octet = (TextBox)sender;
+            if (text.Length > 0 && text.All(char.IsDigit))
+            {
+                InsertDigits(octet, text);
+                return;
+            }
+
+            // Four parts are a whole address and start at the first octet; fewer start at the
+            // current one and must fit into the octets that remain.
+            string[] parts = text.Split('.');
+            int first = parts.Length == _octets.Length ? 0 : Array.IndexOf(_octets, octet);
+            if (first + parts.Length > _octets.Length || !parts.All(IsOctetValue))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            FillOctets(first, parts);
         }
 
         private void HandleOctetTextChanged(object sender, EventArgs e)
@@ -198,14 +301,45 @@
             }
 
             int index = Array.IndexOf(_octets, octet);
-            // Advances only after a third digit typed at the end of a focused octet, not on edits
-            // in the middle or while the octet lacks focus.
+            // Advances only after a third digit typed or pasted at the end of a focused octet, not
+            // on edits in the middle or while the octet lacks focus.
             if (octet.Text.Length == 3 && octet.SelectionStart == 3 && index < _octets.Length - 1 && octet.Focused)
             {
                 SelectOctet(index + 1, true);
             }
 
             OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A text box that announces a clipboard copy or paste, whether it comes from the keyboard
+        /// or the context menu, and leaves it out when a handler has dealt with it.
+        /// </summary>
+        private sealed class OctetTextBox : TextBox
+        {
+            private const int WmCopy = 0x0301;
+            private const int WmPaste = 0x0302;
+
+            public event HandledEventHandler Copying;
+
+            public event HandledEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if ((m.Msg == WmCopy && IsHandledBy(Copying)) || (m.Msg == WmPaste && IsHandledBy(Pasting)))
+                {
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private bool IsHandledBy(HandledEventHandler handler)
+            {
+                HandledEventArgs e = new HandledEventArgs();
+                handler?.Invoke(this, e);
+                return e.Handled;
+            }
         }
     }
 }
